Assigning a whole collection to a weather station's MeteostationDistrict or MeteostationTer while tracking is off leaves the links half done. Items in the new collection do not refer to the station, and items from the replaced one still do, although the station no longer holds them. After such an assignment both ends should agree, just as if the items had been removed and added one by one, including when null is assigned. Neither collection may lose items. Reading serialized data, the refusal while tracking is on, and a collection still shared with the items' own station must behave as today.

The two collection setters do only part of what a swap needs. With tracking off, each one takes its fixup handler away from the old collection, stores the new value, attaches the handler to it and raises the navigation notification. The handler is what sets or clears an item's Meteostation reference, but it runs only on CollectionChanged, and storing a collection that is already filled raises no such event. The comment in the district setter even says that items already in the new collection get no fixup.

Take a station S with tracking off, whose district collection holds item e, which points at S. Someone assigns a new collection holding item d, whose Meteostation is null. Under the present lines S now holds d, yet d.Meteostation is still null, and e.Meteostation is still S although S no longer holds e. Under the new lines d.Meteostation is S and e.Meteostation is null. Assigning null instead leaves e pointing at S today, and clears that reference afterwards.

This matters because navigation from either end should give the same answer. Code that walks from a district item to its station gets null or a station that has dropped the item, and nothing corrects this later unless the item happens to be touched again. The setter is the only point that knows both the outgoing and the incoming collection, so the repair belongs there, before the navigation notification goes out, so that listeners see finished links.

I keep the linking rules in one place by passing the existing handlers a Remove and an Add event that describe the swap, instead of writing a second set of loops. That way an assigned item is treated exactly as an added one, recording included if tracking is on by then. An alternative is to clear the old collection and add the new items to it, but then the caller's collection instance would not be the one the station returns, and the old collection would be emptied under anyone still holding it.

The delicate part is that the items act on their station too. When a district or ter item's station changes, it removes itself from the previous station's collection if that collection contains it, and adds itself to the new station's collection if missing. That Contains probably compares by id. If e were detached while the new collection was already in the field, and the new collection held a different instance with the same id, that new instance would be the one thrown out. So the field is set to null while the leaving items are detached; the getter then supplies a fresh, empty collection and nothing is removed from either real one. Afterwards the field gets the assigned value back.

An item present in both collections should not be detached and attached again, since that would probably mark a tracked item as changed for no reason. The leaving items are therefore those not found in the new collection by reference, not by equality. On the arriving side, an item that already points at this station is skipped, because its station's collection is the one just assigned.

The same test covers one awkward assignment that works today: giving a station the very collection another station still holds. Relinking those items would make each of them leave the shared collection in the middle of the swap. So an item whose own station holds this same instance keeps its present reference, which is what happens now. An item that points at another station with a different collection does move here, just as it does when added.

Deserialization has to stay as it is. The serialized links already hold at that point, and the stations around an item may be only half read, so the new methods return at once when IsDeserializing is true, before looking at any item. The refusal while tracking is on is not touched either. It still throws before anything is detached.

One consequence deserves attention. A tracked item probably starts tracking on the untracked station it is attached to, just as it would when added. After one collection of tracked items is assigned, assigning the second collection may then be refused with the existing exception. I accept that, because it follows from treating assignment like adding. A ter item that is tracked and bound to another station's key may likewise refuse the link, which still has to be checked in its setter.

Tests should pin the d and e example for both collections, null assignment, an item kept in both collections, and a replacement holding a different instance with the same id, checking that neither collection loses an item. Another should assign a collection shared with the items' own station and confirm that the references stay put. A serialization round trip should show unchanged links, and assignment with tracking on should still throw and leave every reference alone.

@@ -6,12 +6,15 @@
  * through CollectionChanged into a fixup handler. That handler sets or clears each item's
  * Meteostation reference and, while tracking is on, records the addition or removal with this
  * station's tracker. Marking the station Deleted clears both collections through the same path.
+ * Replacing a whole collection, possible only while tracking is off, runs the same handler for the
+ * items that leave and the items that arrive.
  * The serialization callbacks skip fixup while reading and enable tracking afterwards.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torsalin.Common;
 
@@ -175,10 +178,11 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The fixup handler moves from the old collection to the new one. Items
-                    // already in the new collection get no fixup, because only later changes raise
-                    // CollectionChanged. A null value is stored, and the next read of the getter
-                    // creates a fresh collection.
+                    // The fixup handler moves from the old collection to the new one. The swap
+                    // itself raises no CollectionChanged, so the items on both sides are fixed up
+                    // explicitly. A null value is stored, and the next read of the getter creates
+                    // a fresh collection.
+                    var previousValue = _meteostationDistrict;
                     if (_meteostationDistrict != null)
                     {
                         _meteostationDistrict.CollectionChanged -= FixupMeteostationDistrict;
@@ -188,6 +192,7 @@
                     {
                         _meteostationDistrict.CollectionChanged += FixupMeteostationDistrict;
                     }
+                    FixupReplacedMeteostationDistrict(previousValue);
                     OnNavigationPropertyChanged("MeteostationDistrict");
                 }
             }
@@ -218,6 +223,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    var previousValue = _meteostationTer;
                     if (_meteostationTer != null)
                     {
                         _meteostationTer.CollectionChanged -= FixupMeteostationTer;
@@ -227,6 +233,7 @@
                     {
                         _meteostationTer.CollectionChanged += FixupMeteostationTer;
                     }
+                    FixupReplacedMeteostationTer(previousValue);
                     OnNavigationPropertyChanged("MeteostationTer");
                 }
             }
@@ -363,6 +370,55 @@
         #endregion
         #region Collection Fixup
     
+        private void FixupReplacedMeteostationDistrict(TrackableCollection<MeteostationDistrict> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var value = _meteostationDistrict;
+            if (previousValue != null)
+            {
+                // A detached item removes itself, or an equal item, from its station's collection.
+                // The field is empty meanwhile, so neither the old nor the new collection loses
+                // anything. Items present in both collections are not detached.
+                _meteostationDistrict = null;
+                FixupMeteostationDistrict(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    previousValue.Where(item => value == null || !value.Any(kept => ReferenceEquals(kept, item))).ToList()));
+                _meteostationDistrict = value;
+            }
+            if (value != null)
+            {
+                // An item whose station already holds this same collection keeps its reference.
+                FixupMeteostationDistrict(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                    value.Where(item => item.Meteostation == null || !ReferenceEquals(item.Meteostation.MeteostationDistrict, value)).ToList()));
+            }
+        }
+
+        private void FixupReplacedMeteostationTer(TrackableCollection<MeteostationTer> previousValue)
+        {
+            // This mirrors FixupReplacedMeteostationDistrict for the MeteostationTer collection.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var value = _meteostationTer;
+            if (previousValue != null)
+            {
+                _meteostationTer = null;
+                FixupMeteostationTer(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    previousValue.Where(item => value == null || !value.Any(kept => ReferenceEquals(kept, item))).ToList()));
+                _meteostationTer = value;
+            }
+            if (value != null)
+            {
+                FixupMeteostationTer(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                    value.Where(item => item.Meteostation == null || !ReferenceEquals(item.Meteostation.MeteostationTer, value)).ToList()));
+            }
+        }
+
         private void FixupMeteostationDistrict(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization the serialized links already hold, so no fixup runs. A Move
